A building ghost that tilts to the surface under the aim does not follow that surface reliably. Slide the aim slowly over a curved rock and the ghost keeps its old tilt however far it travels. Move quickly and it does tilt, but any turn it had is thrown away. The tilt should match the surface during slow slides too, and straight away on the first hit, after a miss, or on reaching another object. The ghost should keep its turn, while tiny aim movements still must not make it twitch. Where placement is allowed must stay as it is.

The ghost is re-oriented only when `Vector3.Distance(previousHitPoint, hit.point)` is above 0.2, and the comment gives the purpose: small aim changes should not re-orient it. The intent is sound, but `previousHitPoint = hit.point` runs on every hit, whether or not a rotation was made. The distance is therefore the movement since the previous frame that hit something, not the movement since the ghost was last tilted. The test is really a speed test.

Take a straight slide over a dome at 0.06 units per frame. Today each frame compares 0.06 with 0.2, the test fails every time, and the ghost crosses the dome with the tilt it had at the start. If the reference point is instead where the ghost was last tilted, the distances grow as 0.06, 0.12, 0.18, 0.24, and the fourth frame re-tilts and starts the count again. Tremor around one spot still stays under 0.2, so the protection against twitching survives.

The first hit has a smaller version of the same fault. `previousHitPoint` starts as the zero vector, so a first hit at (0.1, 0, 0.1) is about 0.14 from it and leaves the ghost untilted. Similarly, after a miss the old point is still there, and aiming back close to it counts as no movement. A point alone cannot say "nothing yet", so I want a second piece of state that can.

The aimed object fits that role. `previousGameObjectAimed` exists and is compared with the new object, but none of these lines ever writes it, so it stays null and the early return never fires. I turn it into `lastTiltGameObject`, the object the ghost was last tilted on, with null meaning a fresh tilt is due. A miss sets it back to null. A different object also forces a tilt, so moving from the ground onto a boulder does not wait for 0.2 units of travel.

That early return cannot stay once the field is really written. It leaves before `isConstraintRespected` is assigned, so a miss would set the flag to false and aiming back at the same object could leave it false. Clearing the field on a miss would cover that one path, but skipping the check would still save only a small tag lookup, at the price of a flag that can go stale. Since the return never fires today, dropping it keeps the present behaviour: the tag check runs on every hit, and its lines stay untouched. As far as I know the program fills `allowedTaggedSurfaces` through `AddRange` on the public list, and that keeps working because the field is not affected.

The other half is the rotation itself. `Quaternion.LookRotation(hit.normal) * Quaternion.Euler(90, 0, 0)` depends on the normal and nothing else. A ghost turned 90 degrees about its up axis on a flat floor gets exactly the same result as one that was never turned, so the next quick movement wipes the turn out. Turning is probably done elsewhere on the ghost, which I would check, but whoever does it, this assignment overwrites it. Fixing only the distance test would make that worse, because re-tilting would happen more often.

So I rotate from the present orientation instead: `Quaternion.FromToRotation(transform.up, hit.normal)` applied in front of `transform.rotation`. That is the shortest turn that brings the ghost's up axis onto the normal. On the flat floor up already equals the normal, the turn is the identity, and the 90 degrees survive. On a wall the up axis ends on the wall's normal, as it does now, and the ghost is tipped over from wherever it was facing. One consequence is that a ghost no longer snaps to a fixed heading on its first tilt; it keeps the one it was created with.

I considered remembering a heading separately and rebuilding the rotation from it each time. That would avoid a limit of the shortest turn: going from floor to one wall, to a neighbouring wall and back to the floor can return the ghost with a different heading. But it needs to know about every turn made from outside, and this component only sees the transform. If a floor normal is followed directly by a ceiling normal, the turn axis is arbitrary, though the up axis is still right.

For the object comparison I use `hit.collider.gameObject` rather than `hit.transform.gameObject`. With several colliders under one rigidbody, the transform is the body's, so separate pieces would look like one object; the tag check already reads the collider's object. Crossing a sharp edge of a single collider still waits until the hit is more than 0.2 from the last tilt, which I accept as the cost of the steadiness threshold.

Tests should pin a slow slide over a sphere ending with the up axis close to the local normal, a tremor under 0.2 on one object leaving the rotation alone, and a 90 degree turn on a flat floor surviving a quick move. They should also cover a first hit near the world origin being tilted, and a miss followed by a hit on the same allowed object giving a respected constraint again. With `rotateWithRaycastNormal` off, the rotation must never be written.

@@ -1,7 +1,8 @@
 /*
  * Places the ghost where the aim ray hits within 30 units, ignoring common ignored layers. It can
- * tilt the ghost to the surface normal. When allowed tags are listed, it is respected only on
- * surfaces carrying one of those tags. A miss marks it not respected.
+ * tilt the ghost to the surface normal while keeping the way the ghost is turned. When allowed
+ * tags are listed, it is respected only on surfaces carrying one of those tags. A miss marks it
+ * not respected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,11 @@
         public bool rotateWithRaycastNormal;
         private PlayerAimController playerAimController;
         private Vector3 positionSticked;
-        private GameObject previousGameObjectAimed;
+        // The object the ghost was last tilted on, or null when the next hit needs a fresh tilt.
+        private GameObject lastTiltGameObject;
         private int layerMask;
-        private Vector3 previousHitPoint;
+        private Vector3 lastTiltPoint;
+        private float minTiltDistance = 0.2f;
         private int distanceHitLimit = 30;
 
         private void Start()
@@ -25,6 +28,30 @@
             // ones.
             layerMask = ~LayerMask.GetMask(GameConfig.commonIgnoredLayers);
             base.Start();
+        }
+
+        // The first hit, a hit after a miss and a hit on another object always need a new tilt. On
+        // the same object the distance is measured from where the ghost was last tilted, so small
+        // aim changes do not re-orient the ghost, but a slow slide adds up and does.
+        private bool NeedsNewTilt(RaycastHit hit)
+        {
+            if (hit.collider.gameObject != lastTiltGameObject)
+            {
+                return true;
+            }
+
+            return Vector3.Distance(lastTiltPoint, hit.point) > minTiltDistance;
+        }
+
+        private void TiltToSurface(RaycastHit hit)
+        {
+            // The shortest turn from the current up axis to the normal is applied on top of the
+            // current rotation, so the way the ghost is turned is kept.
+            Quaternion tilt = Quaternion.FromToRotation(transform.up, hit.normal);
+            transform.rotation = tilt * transform.rotation;
+
+            lastTiltPoint = hit.point;
+            lastTiltGameObject = hit.collider.gameObject;
         }
 
         private void LateUpdate()
@@ -44,23 +71,9 @@
                 {
                     isConstraitRespectedTemp = true;
                     transform.localPosition = hit.point;
-                    // The orientation is only recomputed when the hit moved more than 0.2 units,
-                    // so small aim changes do not re-orient the ghost.
-                    if (rotateWithRaycastNormal && Vector3.Distance(previousHitPoint, hit.point) > 0.2f)
+                    if (rotateWithRaycastNormal && NeedsNewTilt(hit))
                     {
-                        // LookRotation points the forward axis along the normal, and the 90 degree
-                        // X turn then maps the local up axis onto the normal.
-                        Quaternion newRotation = Quaternion.LookRotation(hit.normal) * Quaternion.Euler(90, 0, 0);
-                        transform.rotation = newRotation;
-                    }
-                    previousHitPoint = hit.point;
-
-                    var newGameObjectAimed = hit.transform.gameObject;
-                    if (newGameObjectAimed == previousGameObjectAimed)
-                    {
-                        // Returning here skips the assignment below, so the respected flag keeps
-                        // its last value.
-                        return;
+                        TiltToSurface(hit);
                     }
 
                     // A null or empty tag list accepts any surface that was hit. Otherwise the hit
@@ -81,6 +94,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // The next surface hit gets a fresh tilt, even close to the last one.
+                    lastTiltGameObject = null;
+                }
 
                 isConstraintRespected = isConstraitRespectedTemp;
             }
